An indicator icon entry can say which prefab to load, but not where the icon should sit. Two buttons that share a prefab therefore get the icon in the same spot, and moving one of them means making another prefab. Let an entry optionally carry a horizontal and a vertical shift in whole units, under the keys `offsetX` and `offsetY`, and expose both as numbers on the loaded icon, whether entries are loaded singly or as a list. Entries without these keys must load exactly as now, and an unusable value must count as no shift.

An `IndicatorIcons` entry carries three pieces of text today: `id`, `popupToOpen` and `prefab`. Both factories fill them the same way, taking the value's text if the key exists and an empty string if it does not. Nothing in the mapping speaks about placement, so anything a designer writes about position stays in the raw `data` and never reaches a typed member. `NotifyIndicatorManager` loads the prefab by `icon.prefab` and instantiates it under a container with the world-position flag set to false, so the icon probably lands wherever the prefab's own local transform puts it. The only way to nudge it for one button is then a near-identical prefab.

The smallest useful addition is a pair of optional numbers on the entry, `offsetX` and `offsetY`. I want them to be real integers rather than two more strings, because a consumer will add them to a position, and every consumer would otherwise repeat the same parsing and invent its own answer for bad text. That does break the present claim in the single-entry factory that every field is a string, so the comment there has to be reworded. What it promises about having no parse failure path is worth keeping, and the new reading has to honour it.

I choose whole units over fractions on purpose. The existing mapping turns values into text with `ToString()`, and a fractional JSON number going through that could pick up a decimal comma on some devices and then fail an invariant parse. Whole numbers avoid that question and are fine enough for nudging an icon. The parse itself uses `NumberStyles.Integer` with the invariant culture, so "-8" reads the same everywhere and surrounding spaces are tolerated, while "12.5" is rejected rather than rounded.

The conversion belongs in one private helper, `ReadOffset`, because the key check, the null check and the parse would otherwise be written four times over two factories. I leave the two object initialisers as they are and add the same pair of assignments to each, which fits how the three text fields are already handled. Folding one factory into the other would also work, but that is a restructuring this feature does not need.

Take an entry with id "shop", prefab "Icons/Dot", `offsetX` "12" and `offsetY` "-8". Under the present lines the result has the id and the prefab, and the two shifts are reachable only by digging through `data`. With the new lines the same entry also gives `offsetX` 12 and `offsetY` -8. Drop both keys and the three text fields come out exactly as before, with both offsets at zero, which is the natural reading of "leave the icon where the prefab places it".

The edge cases all end at zero: a missing key, a JSON null, an empty string, a word, a fraction, or a number too large for an int. The null check matters because calling `ToString()` on a null value would throw, and one careless optional value should not stop a whole list from loading. Each axis is read separately, so a bad `offsetY` does not discard a good `offsetX`. The cost is that a typo is silent, which I accept because the visible effect is only an unshifted icon.

A test should pin the "12" and "-8" entry through both the single and the list factory, an entry with neither key, and one entry each for null, "abc" and "12.5". It should also check that the three text fields are unaffected. Existing callers compile unchanged, since members are only added. The offsets do not move anything by themselves: the manager still has to apply them after instantiating the prefab, and that is a separate step on its side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 
@@ -18,14 +19,16 @@
     /// <returns> An instance of the Dao class with the proper found data. </returns>
     public static IndicatorIcons Create(JsonData passedData) 
     {
-        // Every field is a string; missing keys give an empty string, so this factory has no parse
-        // failure path.
+        // The text fields give an empty string when their key is missing. Only the offsets are parsed,
+        // and ReadOffset falls back to zero, so this factory has no parse failure path.
         return new IndicatorIcons()
         {
             data = passedData,
             id = passedData.Keys.Contains("id") ? passedData["id"].ToString() : string.Empty,
             popupToOpen = passedData.Keys.Contains("popupToOpen") ? passedData["popupToOpen"].ToString() : string.Empty,
             prefab = passedData.Keys.Contains("prefab") ? passedData["prefab"].ToString() : string.Empty,
+            offsetX = ReadOffset(passedData, "offsetX"),
+            offsetY = ReadOffset(passedData, "offsetY"),
             
         };
     }
@@ -50,6 +53,8 @@
                 id = d.Keys.Contains("id") ? d["id"].ToString() : string.Empty,
                 popupToOpen = d.Keys.Contains("popupToOpen") ? d["popupToOpen"].ToString() : string.Empty,
                 prefab = d.Keys.Contains("prefab") ? d["prefab"].ToString() : string.Empty,
+                offsetX = ReadOffset(d, "offsetX"),
+                offsetY = ReadOffset(d, "offsetY"),
                 
                 
             };
@@ -61,4 +66,33 @@
     public string id;
     public string popupToOpen;
     public string prefab;
+
+    /// <summary>
+    /// Optional horizontal shift from the prefab's own position, in whole units. Zero means no shift.
+    /// </summary>
+    public int offsetX;
+
+    /// <summary>
+    /// Optional vertical shift from the prefab's own position, in whole units. Zero means no shift.
+    /// </summary>
+    public int offsetY;
+
+    /// <summary>
+    /// Reads an optional whole-number offset from an entry. A missing key, a null value or text that
+    /// is not a whole number gives zero, which leaves the icon where its prefab places it.
+    /// </summary>
+    /// <param name="source"> The JsonData of one entry. </param>
+    /// <param name="key"> The field to read, ex: "offsetX". </param>
+    /// <returns> The offset, or zero when there is no usable value. </returns>
+    private static int ReadOffset(JsonData source, string key)
+    {
+        if (!source.Keys.Contains(key) || source[key] == null)
+        {
+            return 0;
+        }
+
+        int offset;
+        bool isWholeNumber = int.TryParse(source[key].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+        return isWholeNumber ? offset : 0;
+    }
 }
